A DefaultUserManagement record can contradict itself. It can say that employees may be changed or deleted while blnViewEmployee says they may not be viewed, and the same goes for blnChangeCompany and blnViewCompany. Anything reading or saving the record receives that mismatch. The view flags should read true whenever the matching change flag, or for employees the delete flag, is true, whatever order the values are assigned in. Assigning false to a view flag then has no visible effect until those other flags are off. All other flags should keep returning exactly what was assigned.

The record keeps each flag in its own private field, and every property I am looking at simply returns that field. The comment above the first flag field says so outright: blnDeleteEmployee true with blnViewEmployee false is stored exactly as given. That describes the behaviour honestly, but the behaviour is the weakness. The record accepts a combination that makes no sense and then hands it on as if it did.

Someone who may change or delete an employee has to be able to see that employee first. The same holds for changing a company. So a record with the change flag on and the view flag off has no sensible reading. Code that checks only the view flag and code that checks only the change flag come to opposite conclusions from the same object, and neither of them can tell that something is wrong.

The mismatch also travels beyond memory. The code that builds the SQL parameters takes the value for @blnViewCompany straight from blnViewCompany, so whatever the property returns is what gets saved. If the record answers false there while blnChangeCompany is true, the contradiction goes into the saved row and probably comes back on the next load. That makes the record itself the right place to settle the question, rather than each reader.

There are two ways to resolve the contradiction: let change and delete imply view, or let a missing view flag suppress change and delete. I choose the first. The second would make a flag that somebody explicitly turned on read as off, and an explicit true is the stronger statement of intent. A false view flag may be nothing more than the starting value that nobody filled in, since a fresh record has every flag false.

The next question is where to apply the rule. The obvious spot is the setters: turning on blnChangeEmployee could also write true into the view field. I do not want that, because it makes the outcome depend on assignment order. If a caller sets blnChangeEmployee to true and then blnViewEmployee to false, the later assignment either wipes out the implied value or needs a second rule that clears the change flag.

The fields show how easily that would go wrong. For employees, change and delete are declared before view, while for companies view comes before change. Code that fills the record in declaration order would reach the view flag last in one group and first in the other. Setters that write to each other would then treat the same pair of inputs differently for employees and companies, which is harder to explain than the present mismatch.

So I work the answer out on reading. The blnViewEmployee getter returns true if its own field, the change field or the delete field is true. The blnViewCompany getter returns true if its own field or the company change field is true. The setters go on storing only their own value, nothing is overwritten, and the order of assignment cannot matter because all the fields are consulted at the moment of the question.

Take a record where only blnDeleteEmployee is set to true. Under the present lines blnDeleteEmployee reads true and blnViewEmployee reads false. Under the new lines blnDeleteEmployee still reads true, and blnViewEmployee now reads true because the delete field is on. If blnDeleteEmployee is then set back to false, blnViewEmployee reads false again, since its own field was never touched.

For the company pair, suppose blnViewCompany is assigned false and then blnChangeCompany true. Today the two read false and true, and the parameter for the view flag receives false. With the rule in the getter, both read true and the parameter receives true. Swapping the two assignments gives the same answer, which is exactly what a rule in the setters would struggle to guarantee.

One consequence has to be stated openly: a caller can assign false to blnViewEmployee and read true straight back while change or delete is on. That is unusual for a property on a plain record, so the property comments need to say it, and so does the comment on the field, which now holds only the last assignment. A maintainer who reads the field directly would otherwise bring the mismatch back without noticing.

A second consequence concerns copies and saved rows. Reading the view flag from one record and assigning it to another writes the implied true as a real one. If the change flag is later turned off in the copy, view stays on there. I think that is acceptable, because the view flag was effectively on when it was read, but it does mean a row saved after this carries the consistent value and not the raw one.

I keep the rule narrow. Only the change and delete flags for employees and the change flag for companies feed into it, because their names state plainly what they allow. I leave blnBackProcessEmployee out, since nothing in these lines says whether it needs the view flag, and I leave blnSupervisor independent, as the opening comment already promises. Guessing further links would alter answers that nobody can show to be wrong.

The types stay as they are. The parameter code compares several of these flags with null, blnViewEmployee among them, and that goes on compiling against a plain bool, as does passing the value on as a bit. Names and setters are unchanged too. The comments do need work, however: the opening one calls every member pass-through and says nothing links one flag to another, and the one on the first flag field describes a contradiction that readers of the properties will no longer get.

A test should cover all eight combinations of the three employee flags and expect blnViewEmployee to be false only when all three are false. The four combinations of the company pair deserve the same treatment. Beyond that I would assign each pair in both orders, turn the change flag on and off again to show that the view flag returns to its own value, and confirm that setting a view flag to true never switches on the change or delete flag beside it.

@@ -1,7 +1,13 @@
 /*
- * Carries fourteen boolean flags and two integers as a plain mutable record whose only members are
- * pass-through properties. Callers read or write each value on its own, and nothing links one flag
- * to another: setting blnSupervisor true, for example, leaves every other flag as it was. A
+ * Carries fourteen boolean flags and two integers as a plain mutable record. All properties but
+ * two are pass-through and return exactly what was last assigned. The two view flags are the
+ * exception, because a record that allows something to be changed or deleted must not report that
+ * it may not be viewed:
+ *   - blnViewEmployee also reads true while blnChangeEmployee or blnDeleteEmployee is true;
+ *   - blnViewCompany also reads true while blnChangeCompany is true.
+ * Both are worked out when they are read, so the order in which a caller fills the record does not
+ * matter, and every setter still writes only its own field. No other flags are linked: setting
+ * blnSupervisor true, for example, leaves every other flag as it was. A
  * freshly constructed instance has every flag false and both integers at 0, so a record that is
  * built and never filled has none of its flags set.
  */
@@ -10,14 +16,19 @@
     public class DefaultUserManagement
     {
         private int m_lngPKDefaultUserManagement;
-        /// <summary>
-        /// No setter checks or updates any other field, so combinations such as blnDeleteEmployee
-        /// true with blnViewEmployee false are stored exactly as given.
-        /// </summary>
         private bool m_blnChangeEmployee;
         private bool m_blnDeleteEmployee;
+        /// <summary>
+        /// Only the value last assigned to blnViewEmployee. It can be false while the change or
+        /// delete field is true, so read the property, which takes those into account, and not
+        /// this field.
+        /// </summary>
         private bool m_blnViewEmployee;
         private bool m_blnBackProcessEmployee;
+        /// <summary>
+        /// Only the value last assigned to blnViewCompany. It can be false while the change field
+        /// is true, so read the property, which takes that into account, and not this field.
+        /// </summary>
         private bool m_blnViewCompany;
         private bool m_blnChangeCompany;
         private bool m_blnFBI;
@@ -39,19 +50,34 @@
             get { return m_lngPKDefaultUserManagement; }
             set { m_lngPKDefaultUserManagement = value; }
         }
+        /// <summary>
+        /// While this is true, blnViewEmployee reads true as well. The setter does not write the
+        /// view field, so turning this off again brings back the view value that was assigned,
+        /// unless blnDeleteEmployee is still true.
+        /// </summary>
         public bool blnChangeEmployee
         {
             get { return m_blnChangeEmployee; }
             set { m_blnChangeEmployee = value; }
         }
+        /// <summary>
+        /// While this is true, blnViewEmployee reads true as well. The setter does not write the
+        /// view field, so turning this off again brings back the view value that was assigned,
+        /// unless blnChangeEmployee is still true.
+        /// </summary>
         public bool blnDeleteEmployee
         {
             get { return m_blnDeleteEmployee; }
             set { m_blnDeleteEmployee = value; }
         }
+        /// <summary>
+        /// True if it was assigned true, or while blnChangeEmployee or blnDeleteEmployee is true.
+        /// Assigning false is remembered, but shows only once both of those are false. Assigning
+        /// true never turns either of them on.
+        /// </summary>
         public bool blnViewEmployee
         {
-            get { return m_blnViewEmployee; }
+            get { return m_blnViewEmployee || m_blnChangeEmployee || m_blnDeleteEmployee; }
             set { m_blnViewEmployee = value; }
         }
         public bool blnBackProcessEmployee
@@ -59,11 +85,20 @@
             get { return m_blnBackProcessEmployee; }
             set { m_blnBackProcessEmployee = value; }
         }
+        /// <summary>
+        /// True if it was assigned true, or while blnChangeCompany is true. Assigning false is
+        /// remembered, but shows only once blnChangeCompany is false. Assigning true never turns
+        /// blnChangeCompany on.
+        /// </summary>
         public bool blnViewCompany
         {
-            get { return m_blnViewCompany; }
+            get { return m_blnViewCompany || m_blnChangeCompany; }
             set { m_blnViewCompany = value; }
         }
+        /// <summary>
+        /// While this is true, blnViewCompany reads true as well. The setter does not write the
+        /// view field, so turning this off again brings back the view value that was assigned.
+        /// </summary>
         public bool blnChangeCompany
         {
             get { return m_blnChangeCompany; }
